When several big boss hits land close together, their hit effects often pile up in the same spot. The direction picker is meant to avoid reuse, but a clash only triggers one unchecked re-roll, which can land on the same direction again. A direction is not freed when its own effect ends, only when every effect has finished. Once all three directions are busy, further effects sit right on top of one another. Each big hit should get the least crowded direction and free it as soon as its effect ends. Effects that must share a direction should stay visibly apart.

Today `PlayBossHertEffect` uses one boolean per direction for the non-trivial damage case: 0 is left, 1 is front, 2 is mirrored left. It draws `m_seed.Next(3)`. If that flag is already set, it draws `m_seed.Next(3)` once more and uses the result without looking at it. If the flag was clear, it sets it. The flags go back to false in the `End` handler of a pooled clone, and only when `m_usingBossHitEffect.Count` reaches 0. `OnHide` also clears them.

This creates three separate problems. First, a clash leads to a single blind re-roll. With one direction taken, that re-roll hits the same direction one time in three. Second, the re-rolled direction is never marked, so the next effect still sees it as free. Third, flags are released all at once rather than per effect. If a left effect ends while a front effect is still playing, left stays marked. The next hit then treats left as busy even though nothing is there. Once all three flags are set, every new effect takes the re-roll path, so the bookkeeping does nothing. Effects that share a direction differ only by the ±20% jitter on x and y, which for the base y of -100 is at most 20 units. Two big hits in the same direction therefore overlap almost completely.

Here is an example under the present lines. The first big hit draws 0: left is marked and the effect lands around x -60. The second hit draws 0 again, re-rolls, and draws 0 once more. It is also placed on the left, and neither the flag nor anything else records it. A third hit can do the same thing. The comment on the field promises that used directions are tracked, but the logic only half does it.

I want each playing effect to hold the direction it took and give it back when its own track ends. New effects should go to the least occupied direction. A boolean cannot say how many effects sit on a direction, so I am replacing it with a count per direction, `m_bossHitDirectionUse`. I am adding a dictionary from clone to the direction it holds, so release is exact. The field is private and nothing outside this class touches it, so changing its type is safe.

The picking rule is to find the smallest count and choose at random among the directions that have it. With all counts at 0, this is a uniform pick of three, just like the first draw today. With one direction taken, it picks between the other two, so there is never an accidental repeat. With all three taken once, it is uniform again, and the new effect is the second in its direction. This never needs a retry loop, and it uses the same `m_seed` generator. The generator stays shared by the idle choice and the hit effect, as its comment says. The number of random draws per hit changes, which only shifts which random values the idle choice gets later. Nothing relies on that sequence.

I also considered keeping booleans and simply re-rolling until a free direction turns up. That would loop forever once all three are taken, unless I add a fallback, and it would still say nothing about how crowded a direction is. Counts solve both problems, and they also give me the stacking depth for placement.

To keep shared directions apart, I read the count before taking the direction and call it `stacked`. Once the position has been jittered, I raise y by `stacked` times a fixed step of 40. Adding the step after the multiplication keeps the separation constant instead of letting the jitter scale it. Here is an example under the new lines. Three effects already play on left, front and mirrored left, so the counts are 1, 1 and 1. A fourth hit picks, say, front. `stacked` is 1, the x stays 30 times its jitter, and y becomes -100 times its jitter plus 40. That lands it between -80 and -40 instead of between -120 and -80 where the first front effect sits. A first effect in any direction has `stacked` 0 and lands exactly where it does today. The x offsets for left and mirrored left and the scale range of 24 to 36 are untouched.

Release lives in the `End` handler that each clone hooks once at creation. After moving the clone back to the available list, the handler looks the clone up in the dictionary. It removes the entry and decrements that direction's count, never below zero. The lookup guards against an `End` arriving for a clone that holds nothing, and against a second `End` for the same clone. I keep the existing safeguard that clears all bookkeeping when `m_usingBossHitEffect.Count` drops to 0. It now resets the counts and empties the dictionary, so any drift cannot outlive a quiet moment.

Timing matters in `PlayBossHertEffect`. The method clears track 0 before choosing a direction. If that clear ever raised `End` for a reused clone, the release would run before the new take, and the counts would stay right. I do the take after the clear, for that reason. The take helper also releases anything the clone still holds before recording the new direction. A pooled clone should hold nothing at that point, but this keeps the counts exact if it ever does.

`OnHide` destroys every clone and empties both lists, and it used to reset the boolean flags. It now calls the same clearing helper, so the counts go back to zero and the dictionary drops its references to the destroyed clones. That stops stale entries keyed by dead objects from carrying into the next show.

The small-damage path, where `dmg` is within 0.01 of 5, plays only the particle system and the `BossHit` sound. It is untouched and does not count toward any direction. Callers call `PlayBossHertEffect(m_roundBossDamage)` and `PlayBossHertAnim()`, and both keep their signatures and behaviour. The sound, scale range, direction animations and jitter all stay as they are.

I am also updating the comments that would become false: the field summary, the `End` handler note about flags, the note above the direction choice that describes the unchecked re-roll, and the file header, which should mention that directions are held per effect and shared ones are stacked. `System.Linq` is no longer used by any `.Count()` call, but imports stay as they are.

A test should pin down the following. Three big hits in a row get three different directions. A fourth while those three still play gets `stacked` 1 and a y raised by 40 relative to its jittered value. Ending one effect frees exactly its direction, so the next hit takes that one. Counts return to zero when the last effect ends and after `OnHide`. Reusing a pooled clone does not double count its direction.

@@ -4,7 +4,8 @@
  * then on Spine events (such as "HitToCryEnd") reach OnBossState_Event, which picks the next
  * animation and so keeps the chain going. OnUpdate eases the displayed HP toward the boss's real
  * HP every frame. PlayBossHertEffect takes hit effects from a pool that refills when each effect's
- * track ends, and OnHide destroys the whole pool.
+ * track ends, and OnHide destroys the whole pool. Each effect takes the least used hit direction and
+ * gives it back when its own track ends, and effects sharing a direction are stacked apart.
  */
 using UnityEngine;
 using Spine;
@@ -20,10 +21,21 @@
 public class UIGameHeadBoss : UIGameHeadBossBase, IGameHeadBoss
 {
     /// <summary>
-    /// One flag per hit direction (0 left, 1 front, 2 mirrored left), marking directions already
-    /// used while effects play; cleared when the last active effect ends and on hide.
-    /// </summary>
-    private bool[] m_randBossHitPosition = new bool[3];
+    /// Number of playing hit effects per direction (0 left, 1 front, 2 mirrored left). A direction
+    /// is given back by the effect that took it when that effect's track ends; all counts are
+    /// cleared when the last active effect ends and on hide.
+    /// </summary>
+    private int[] m_bossHitDirectionUse = new int[3];
+    /// <summary>
+    /// Direction taken by each playing hit effect, so that its track end gives back exactly that
+    /// direction and no other.
+    /// </summary>
+    private Dictionary<SkeletonAnimation, int> m_bossHitEffectDirection = new Dictionary<SkeletonAnimation, int>();
+    /// <summary>
+    /// Vertical distance between hit effects that share a direction, so a later one does not sit on
+    /// top of an earlier one that is still playing.
+    /// </summary>
+    private const float BossHitStackOffsetY = 40.0f;
     /// <summary>
     /// One generator shared by the idle choice and the hit effect's scale, direction and offset.
     /// </summary>
@@ -197,10 +209,7 @@
         m_usingBossHitEffect.Clear();
         m_availableBossHitEffect.Clear();
 
-        for (int i = 0; i < m_randBossHitPosition.Length; i++)
-        {
-            m_randBossHitPosition[i] = false;
-        }
+        ClearBossHitDirections();
     }
 
     public override void Reset()
@@ -489,19 +498,19 @@
             m_usingBossHitEffect.Add(animation);
             animation.gameObject.SetActive(true);
             // Hooked once per clone at creation, so reused clones still return to the pool when
-            // their track ends; when none remain in use, the direction flags are cleared.
+            // their track ends. The clone gives back the direction it took; when none remain in
+            // use, every direction count is cleared as a safeguard.
             animation.state.End += (state, trackIndex) =>
             {
                 animation.gameObject.SetActive(false);
                 m_usingBossHitEffect.Remove(animation);
                 m_availableBossHitEffect.Add(animation);
 
+                ReleaseBossHitDirection(animation);
+
                 if (m_usingBossHitEffect.Count == 0)
                 {
-                    for (int i = 0; i < m_randBossHitPosition.Count(); i++)
-                    {
-                        m_randBossHitPosition[i] = false;
-                    }
+                    ClearBossHitDirections();
                 }
             };
             return animation;
@@ -529,17 +538,12 @@
             float scale = (1 + ((m_seed.Next(41) - 20)) / 100.0f) * 30.0f;
             Vector3 pos = new Vector3(30, -100, 0);
             
-            // A direction already in use gets one more random pick, which is neither checked nor
-            // marked and so may repeat.
-            var num = m_seed.Next(3);
-            if (m_randBossHitPosition[num])
-            {
-                num = m_seed.Next(3);
-            }
-            else
-            {
-                m_randBossHitPosition[num] = true;
-            }
+            // The direction with the fewest playing effects is taken, a random one among ties, and
+            // it is held until this effect's track ends. stacked counts the effects that already
+            // use it.
+            var num = PickBossHitDirection();
+            var stacked = m_bossHitDirectionUse[num];
+            TakeBossHitDirection(effect, num);
             // From a base x of 30: left gives -60, front stays 30, and mirrored left (negative x
             // scale) gives 60.
             switch (num)
@@ -571,9 +575,81 @@
             float yRandom = 1 + ((m_seed.Next(41) - 20)) / 100.0f;
             pos.x *= xRandom;
             pos.y *= yRandom;
+            // Effects sharing a direction are raised one step each, after the jitter, so the
+            // spacing does not shrink: a second front effect sits 40 above where it would land.
+            pos.y += stacked * BossHitStackOffsetY;
             effect.transform.localPosition = pos;
             effect.Update();
         }
+    }
+
+    /// <summary>
+    /// Returns the direction with the fewest playing hit effects, choosing at random among ties.
+    /// </summary>
+    int PickBossHitDirection()
+    {
+        int fewest = int.MaxValue;
+        for (int i = 0; i < m_bossHitDirectionUse.Length; i++)
+        {
+            if (m_bossHitDirectionUse[i] < fewest)
+            {
+                fewest = m_bossHitDirectionUse[i];
+            }
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < m_bossHitDirectionUse.Length; i++)
+        {
+            if (m_bossHitDirectionUse[i] == fewest)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates[m_seed.Next(candidates.Count)];
+    }
+
+    /// <summary>
+    /// Records that the effect holds the direction until its track ends.
+    /// </summary>
+    void TakeBossHitDirection(SkeletonAnimation effect, int direction)
+    {
+        // A pooled effect should hold nothing here; anything left over is given back first so the
+        // counts stay exact.
+        ReleaseBossHitDirection(effect);
+        m_bossHitEffectDirection[effect] = direction;
+        m_bossHitDirectionUse[direction]++;
+    }
+
+    /// <summary>
+    /// Gives back the direction held by the effect, if any.
+    /// </summary>
+    void ReleaseBossHitDirection(SkeletonAnimation effect)
+    {
+        int direction;
+        if (!m_bossHitEffectDirection.TryGetValue(effect, out direction))
+        {
+            return;
+        }
+
+        m_bossHitEffectDirection.Remove(effect);
+        if (m_bossHitDirectionUse[direction] > 0)
+        {
+            m_bossHitDirectionUse[direction]--;
+        }
+    }
+
+    /// <summary>
+    /// Frees every direction and forgets which effect held which.
+    /// </summary>
+    void ClearBossHitDirections()
+    {
+        for (int i = 0; i < m_bossHitDirectionUse.Length; i++)
+        {
+            m_bossHitDirectionUse[i] = 0;
+        }
+
+        m_bossHitEffectDirection.Clear();
     }
 
     //震动
